The per-class database theory stores a row, reads it back and deletes it, but never changes it. Updating is exercised only for STAFF, so a record class whose Update skips a column, loses part of a value or reaches no row still passes. Extend the theory so that, for every record class, each column it already compares is also given a different value, saved, and checked from a separately loaded record before the row is removed. The existing checks on insert, select and delete stay, and the theory keeps its name.

The theory takes one record class at a time, fills its columns with samples, inserts the row, loads it into a second instance by key, compares the columns and deletes the row. Nowhere between the comparison and `loaded.Delete()` does it call Update. The header comment says as much: STAFF is the one that goes through insert, select, update, search, listing and delete, while the theory only stores, reloads and removes.

That leaves a real hole. An insert and an update are different statements, and each record class probably maps its columns for both. If a class has a column its Update forgets, the present lines give no sign of it: an int column is written as 7, reads back as 7, and the row goes away. The summary promises that a missing table or column fails, which holds for the insert and select path but says nothing about a column missing from the update path.

The natural place to close this is the same theory, because it already has the discovered type, the key and the list of columns worth comparing. A separate theory for updates would have to repeat all the setup and insert another row per class just to reach the same point. Writing one hand-made update test per class would be worse, since a newly added class would again be missed, which is exactly what the reflection-driven approach avoids.

To detect a skipped column, the second value has to differ from the first for every handled type. If I wrote 7 over 7, an Update that did nothing would look correct, and a setter that notices changes might not even mark the column. So `SampleOf` takes a flag that selects the second sample: "8" instead of "7", 8 for the integer types, 8.5 for double and decimal, and a date that differs from the first in year, month, day, hour, minute and second. I keep the strings at one character, so a column narrow enough for "7" has room for the new value too.

Take an int column. Today the loaded model holds 7, the assertion passes and the row is deleted. With the new steps the model is set to 8, Update must return true, and a new instance is loaded. A correct class gives 8 and passes; one whose Update leaves the column out gives 7, and the comparison of 8 with 7 fails. For a date column the first value is 1 May 2024 at 10:20:30 and the second is 2 June 2025 at 11:21:31. An Update that stores only the day would read back midnight of 2 June and fail, even though the insert path kept the time.

The second comparison must not look at the instance I have just changed, because its model holds the new values whether or not they reached the database. The present code already follows this rule after the insert by creating a fresh instance. I need the same load and compare twice, so I move it into one helper that takes the type, key and expected values and returns the loaded record. Both rounds then apply the same checks, including the requirement that Select returns true.

The set of columns to change comes from the keys of `values`, not from another pass over the model's properties. Whatever has been taken out of the comparison by then, for instance a column that a class fills in itself, stays out of the second round as well. The one thing I still have to check is whether some class stamps a further column in its own Update; if so, that column needs the same kind of exclusion, and the theory would point to it by failing.

The History classes deserve a thought, since the comment beside their key assignment says their keys are not unique because archived copies keep theirs. An update by key could therefore touch several rows in real data. In this theory the key is drawn at random from 100000000 up to 200000000, so the row is very probably alone under it, and loading by that key after the update should find the changed row. I do not try to pin down what Update does with several copies; that is a separate question.

Deletion keeps its present shape. I assign the result of the second load back to `loaded`, so Delete still runs on an instance that has just been selected, followed by the same check that Select returns false. A failed comparison still leaves the row behind, as it does now; the new round only adds more points where that can happen.

The theory's method name stays, so anyone running it by name still finds it, even though it does not mention updating. The summary and the header comment do need to change, because both describe a run without an update. I also word the summary around sampled columns, since `SampleOf` returns null for types it does not handle and those properties are dropped from the dictionary.

@@ -1,10 +1,10 @@
 /*
  * Exercises the record classes of the Storage and History Business namespaces against the
  * database. One test runs a STAFF row through insert, select, update, search, listing and delete.
- * A reflection-driven theory stores, reloads and removes one row for each record class it
- * discovers, filling every column it can sample. A last test lists History staff and contracts by
- * raw WHERE clauses. Generated unique names keep the name-based lookups to rows made in the same
- * run.
+ * A reflection-driven theory stores, reloads, updates and removes one row for each record class it
+ * discovers, filling and then changing every column it can sample. A last test lists History staff
+ * and contracts by raw WHERE clauses. Generated unique names keep the name-based lookups to rows
+ * made in the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,10 @@
                 .Select(t => new object[] { t.FullName });
         }
 
-        /// <summary>Every column of every table is written and read back, so a missing table or column fails.</summary>
+        /// <summary>
+        /// Every sampled column of every table is written and read back, then changed and read back
+        /// again, so a missing table or column fails, and so does a column that Update leaves out.
+        /// </summary>
         [Theory]
         [MemberData(nameof(RecordClasses))]
         public void Every_record_class_is_stored_selected_and_removed(string typeName)
@@ -96,8 +99,8 @@
             // type SampleOf handles; a DateTime? column, for example, gets the fixed date, and any
             // other type stays unset and unchecked.
             Dictionary<string, object> values = model.GetType().GetProperties()
-                .Where(p => model.GetType().GetProperty("Modify_" + p.Name) != null && p.Name != keyName && SampleOf(p.PropertyType) != null)
-                .ToDictionary(p => p.Name, p => SampleOf(p.PropertyType));
+                .Where(p => model.GetType().GetProperty("Modify_" + p.Name) != null && p.Name != keyName && SampleOf(p.PropertyType, false) != null)
+                .ToDictionary(p => p.Name, p => SampleOf(p.PropertyType, false));
             foreach (var value in values)
                 model.GetType().GetProperty(value.Key).SetValue(model, value.Value);
             if (type.Namespace == typeof(H.STAFF).Namespace) // history keys are not unique: archived copies keep theirs
@@ -110,35 +113,56 @@
             string key = record.KeyID;
             Assert.NotEqual("", key);
 
-            // A fresh instance is loaded by key, so the compared values come from the database and
-            // not from the model written above.
-            dynamic loaded = Activator.CreateInstance(type);
-            type.GetProperty(keyName).SetValue(loaded, int.Parse(key));
-            Assert.True(loaded.Select());
+            dynamic loaded = LoadAndCompare(type, keyName, int.Parse(key), values);
+
+            // Every column compared above gets a second, different value, so a column that Update
+            // leaves out still holds the first one and fails. Taking the names from values keeps
+            // out any column that was dropped from the comparison.
             object loadedModel = type.GetProperty("PropertyObject").GetValue(loaded);
-            // Each sampled value must read back unchanged, e.g. a decimal column written as 7.5m
-            // must return 7.5m.
-            foreach (var value in values)
-                Assert.Equal(value.Value, loadedModel.GetType().GetProperty(value.Key).GetValue(loadedModel));
+            Dictionary<string, object> changes = values.Keys
+                .ToDictionary(n => n, n => SampleOf(loadedModel.GetType().GetProperty(n).PropertyType, true));
+            foreach (var change in changes)
+                loadedModel.GetType().GetProperty(change.Key).SetValue(loadedModel, change.Value);
+            Assert.True(loaded.Update());
+            loaded = LoadAndCompare(type, keyName, int.Parse(key), changes);
 
             loaded.Delete();
             Assert.False(loaded.Select());
         }
 
         /// <summary>
+        /// Loads the row with the given key into a fresh instance, so the compared values come from
+        /// the database and not from a model written by the test, and returns that instance.
+        /// </summary>
+        private static object LoadAndCompare(Type type, string keyName, int key, Dictionary<string, object> expected)
+        {
+            dynamic loaded = Activator.CreateInstance(type);
+            type.GetProperty(keyName).SetValue(loaded, key);
+            Assert.True(loaded.Select());
+            object model = type.GetProperty("PropertyObject").GetValue(loaded);
+            // Each value must read back unchanged, e.g. a decimal column written as 7.5m must
+            // return 7.5m.
+            foreach (var value in expected)
+                Assert.Equal(value.Value, model.GetType().GetProperty(value.Key).GetValue(model));
+            return loaded;
+        }
+
+        /// <summary>
         /// Returns a fixed sample for each handled type, unwrapping Nullable so int? also gets 7,
         /// and null otherwise, which drops the property from the theory; the date carries seconds,
-        /// so a column that loses its time part fails.
+        /// so a column that loses its time part fails. With changed set, the sample is a second
+        /// value that differs from the first, for the update; the two dates differ in every part.
         /// </summary>
-        private static object SampleOf(Type type)
+        private static object SampleOf(Type type, bool changed)
         {
             Type underlying = Nullable.GetUnderlyingType(type) ?? type;
-            if (underlying == typeof(string)) return "7";
-            if (underlying == typeof(int)) return 7;
-            if (underlying == typeof(short)) return (short)7;
-            if (underlying == typeof(double)) return 7.5;
-            if (underlying == typeof(decimal)) return 7.5m;
-            if (underlying == typeof(DateTime)) return new DateTime(2024, 5, 1, 10, 20, 30);
+            if (underlying == typeof(string)) return changed ? "8" : "7";
+            if (underlying == typeof(int)) return changed ? 8 : 7;
+            if (underlying == typeof(short)) return (short)(changed ? 8 : 7);
+            if (underlying == typeof(double)) return changed ? 8.5 : 7.5;
+            if (underlying == typeof(decimal)) return changed ? 8.5m : 7.5m;
+            if (underlying == typeof(DateTime))
+                return changed ? new DateTime(2025, 6, 2, 11, 21, 31) : new DateTime(2024, 5, 1, 10, 20, 30);
             return null;
         }
 
